A boolean field built from a model that supplies a default gives no direct way to go back to that default, or to ask whether its current value differs from it. Callers have to track the default themselves. We want to be able to ask a field whether it can go back, and to send it back in one step, with the usual dirty marking and change callback. Fields without a model default must be left alone. A field created straight from the model default should also stop counting as overridden once its value returns to that default.

The field already has most of what it needs. Its header says that a change to DefaultValue marks the field dirty, recomputes HasOverrides against OriginalDefaultValue and fires the shared change callback. What is missing is an operation that uses this knowledge: nothing offers "put this back to what the model says", and nothing answers whether that would change anything. Anyone who wants a reset control has to read OriginalDefaultValue, interpret it, compare it and assign it by hand.

There is also a gap underneath. The constructor that takes fieldChanged sets HasOverrides to false and stores the callback, but it does not record OriginalDefaultValue. The constructor after it, which takes a value, does record the model default, as its summary says. So two fields built from the same model differ in whether they remember where they started, and a restore built on OriginalDefaultValue would do nothing for the field that was created directly from the default.

Take a model whose default is true and a field built with the callback. Today the value starts at true and OriginalDefaultValue is left unset, so presumably null. Setting the value to false makes HasOverrides true, which is right. Setting it to true again compares true with a null original, and the rule described above IsSetToOriginalDefault counts only two nulls, or a matching value, as original. HasOverrides therefore stays true although the value is the model default. With the default recorded, the same sequence compares true with true and HasOverrides ends up false.

I considered keeping the model default in a separate private member and leaving OriginalDefaultValue alone. That would avoid touching HasOverrides for these fields, but the class would then hold two ideas of the default that could drift apart. A restore on such a field would also leave the value at the default with HasOverrides still true, which contradicts the point of restoring. Recording the value in the place the override check already uses solves both problems with one assignment.

For the question "can this go back?", HasOverrides looks tempting, but it answers something else. A field built with an explicit value starts with HasOverrides false even if that value is not the default. With a model default of true and a passed value of false, HasOverrides is false while there clearly is something to restore. So CanRestoreModelDefault compares the current value with the recorded original directly, and I say so in the comments, because the two properties are easy to confuse.

RestoreModelDefault then assigns through the DefaultValue property and does not write the backing field. That way the dirty flag, the override state and the callback follow the same path as a manual change, and the callback, if one is registered, fires once. For the field above with value false and default true, the first call returns true and leaves the value at true, dirty, with HasOverrides false. A second call finds nothing to do, returns false and fires nothing.

Fields without a model default need care. DentalNullableBooleanField derives from this class, so it inherits both members. Its original is probably null, and the same goes for a field from the parameterless constructor, which leaves the original unset. Reading the original as bool? gives null in those cases, and I treat that as nothing to restore. The alternative, assigning null, would clear a nullable field. That is a different operation from returning to a model default, and it would turn a plain false field into null, so I leave it out.

The reverse case works without special handling: if the model default is true and the current value is null, the comparison sees a difference, the restore is allowed and the value becomes true. If the default is false and the value is false, the answer is no and the call has no effect, so a default of false is not mistaken for a missing one.

One limit is worth knowing. CanRestoreModelDefault is computed on each read and raises no change notification of its own, so a view that binds to it has to refresh it when the value changes, for example from the shared callback. That callback is shared between fields and the value constructor does not register one; I keep that arrangement as it is. I still want to check whether any code that saves fields relies on HasOverrides staying true after a value has been switched back to the default.

Tests should pin down the round trip on a callback-built field ending with HasOverrides false, the restore from an explicit value with its single callback and dirty flag, the second restore returning false, and a field with no model default keeping its value and returning false. A default of false deserves its own case next to a default of true.

@@ -3,6 +3,10 @@
  * and DentalNullableBooleanField depending on whether the model has a default value. A change to
  * DefaultValue marks the field dirty, recomputes HasOverrides against OriginalDefaultValue and
  * fires the shared change callback.
+ *
+ * A field whose model supplied a default can be put back to it with RestoreModelDefault, and
+ * CanRestoreModelDefault tells whether that would change the value. Fields without a model
+ * default are never changed by a restore.
  */
 namespace Dental.Utils.WorkTypes.Xml
 {
@@ -57,12 +61,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the model supplied a default and the current value differs from it. This is
+        /// not the same as HasOverrides, which starts as false even for a field built with a value
+        /// other than the default. A field without a model default always gives false.
+        /// </summary>
+        public bool CanRestoreModelDefault
+        {
+            get
+            {
+                // A missing or non-bool original becomes null here, which means there is no
+                // model default to go back to.
+                bool? modelDefault = OriginalDefaultValue as bool?;
+                if (modelDefault == null)
+                {
+                    return false;
+                }
+
+                return DefaultValue != modelDefault;
+            }
+        }
+
         public DentalBooleanField()
         {
         }
         /// <summary>
         /// Takes its value from the model default and registers fieldChanged as the shared static
-        /// callback, replacing any callback set by an earlier field.
+        /// callback, replacing any callback set by an earlier field. The model default is also
+        /// recorded as OriginalDefaultValue, so changing the value and then changing it back
+        /// leaves HasOverrides false.
         /// </summary>
         public DentalBooleanField(BooleanOverrideModelWorkType overrideModel, System.Action fieldChanged) : base()
         {
@@ -74,11 +101,14 @@
             Mandatory = overrideModel.Mandatory;
             HasOverrides = false;
             _textFieldChanged = fieldChanged;
+
+            OriginalDefaultValue = overrideModel.DefaultValue.Value;
         }
         /// <summary>
         /// Keeps the passed value but records the model default as OriginalDefaultValue, so later
         /// comparisons measure against the model rather than against the passed value. This
-        /// constructor registers no callback.
+        /// constructor registers no callback. HasOverrides starts as false even when the passed
+        /// value differs from the model default; CanRestoreModelDefault is true in that case.
         /// </summary>
         public DentalBooleanField(BooleanOverrideModelWorkType overrideModel, bool? value) : base()
         {
@@ -141,6 +171,23 @@
         }
 
         /// <summary>
+        /// Puts the value back to the model default and returns true. When CanRestoreModelDefault
+        /// is false, nothing changes and the result is false. The value is assigned through
+        /// DefaultValue, so the field is marked dirty, HasOverrides ends up false and the shared
+        /// callback fires once, just as when the value is set back by hand.
+        /// </summary>
+        public bool RestoreModelDefault()
+        {
+            if (!CanRestoreModelDefault)
+            {
+                return false;
+            }
+
+            DefaultValue = OriginalDefaultValue as bool?;
+            return true;
+        }
+
+        /// <summary>
         /// Two nulls count as original. Otherwise OriginalDefaultValue is read as bool?, so a
         /// non-bool original becomes null. For example, an original of null with a value of false
         /// returns false, and an original of true with a value of true returns true.
